The filter record of the Zahlungsabgleich accepts any number for its Umsatzart, Filterspalte, Filteroperator and Aktion, even one that has no meaning there. Such a value goes into the record unnoticed and only causes trouble later, far from its origin. Assigning an undefined value should fail at once, with a German message naming the field, the rejected value and the permitted ones. Reading stored filters must stay as it is.

The setters of nUmsatzart, nFilterspalte, nFilteroperator and nAktion all cast the enum value to int and hand it to set. A C# enum variable can hold any number of its underlying type, so the cast never fails, and nothing in these setters asks whether the number has a name. A wrong cast in a caller therefore ends up in the record as if it were a normal choice. The failure, if there is one at all, probably appears only when a rule is built from the filter and compared with an Umsatz, where nobody can tell any more who assigned the value.

I want the check at the point of assignment, because there the stack trace still leads to the culprit. All four setters need the same test and the same kind of message, so I put both into one private method, setAuswahl, which takes the column name and the value as Enum. It tests with Enum.IsDefined, throws an ArgumentOutOfRangeException if the value has no name, and otherwise calls set with the int from Convert.ToInt32. The permitted names in the message come from Enum.GetNames, so the text stays correct when an enum gains a member. The exception type and Enum come from the System namespace, so I import it.

The obvious alternative is to check in the getters as well, which would also catch bad numbers already in the table. I decide against it. ZahlungsabgleichFilterModel passes the current nFilterspalte along whenever it assigns a new one, so a throwing getter would prevent the user from repairing a broken filter in the editor. The getters keep their plain cast, and a stored unknown number is still read as before. Silently replacing an undefined value by a default is no better, because the filter would then do something that nobody chose.

Take nFilterspalte = (Filterspalte)99, assuming that 99 has no name in that enum. Today set receives 99 and the assignment succeeds. Afterwards the assignment throws, the message begins with "Der Wert 99 ist für nFilterspalte nicht zulässig." and then lists the permitted names, and the record keeps its previous value because set is never reached. For nFilteroperator = Filteroperator.contains, set receives the same column name and the same int as today. Callers that assign named members therefore notice no difference.

A test should assign every named member of the four enums and read it back, then assign an undefined number to each property and expect the exception, the column name in its message and an unchanged property value. One assumption still has to be checked: loading a record from the database probably fills the base class directly and does not go through these setters. If it did use them, a stored unknown number would already fail on loading, which is not wanted.

@@ -1,3 +1,5 @@
+using System;
+
 namespace prireTec.classes.solsaTec
 {
     /// <summary>
@@ -68,19 +70,19 @@
         public Umsatzart nUmsatzart
         {
             get { return (Umsatzart)getInt("nUmsatzart"); }
-            set { set("nUmsatzart", (int)value); }
+            set { setAuswahl("nUmsatzart", value); }
         }
 
         public Filterspalte nFilterspalte
         {
             get { return (Filterspalte)getInt("nFilterspalte"); }
-            set { set("nFilterspalte", (int)value); }
+            set { setAuswahl("nFilterspalte", value); }
         }
 
         public Filteroperator nFilteroperator
         {
             get { return (Filteroperator)getInt("nFilteroperator"); }
-            set { set("nFilteroperator", (int)value); }
+            set { setAuswahl("nFilteroperator", value); }
         }
 
         public string cFilterwert
@@ -92,7 +94,25 @@
         public Aktion nAktion
         {
             get { return (Aktion)getInt("nAktion"); }
-            set { set("nAktion", (int)value); }
+            set { setAuswahl("nAktion", value); }
+        }
+
+        /// <summary>
+        /// Setzt eine Auswahlspalte und lehnt einen Wert ab, den die Aufzählung nicht kennt. Gelesen wird ohne Prüfung,
+        /// damit ein Filter mit unbekanntem Wert in der Datenbank noch geöffnet und berichtigt werden kann.
+        /// </summary>
+        private void setAuswahl(string spalte, Enum wert)
+        {
+            if (!Enum.IsDefined(wert.GetType(), wert))
+            {
+                string zulaessig = string.Join(", ", Enum.GetNames(wert.GetType()));
+                throw new ArgumentOutOfRangeException(
+                    nameof(wert),
+                    wert,
+                    $"Der Wert {wert:D} ist für {spalte} nicht zulässig. Zulässig sind: {zulaessig}.");
+            }
+
+            set(spalte, Convert.ToInt32(wert));
         }
 
         /// <summary>Löscht den Filter; wahr, wenn es ihn gab.</summary>
